On a tablet or in a wide desktop window, the inventory detail report form still stacks every field in a single column. Each picker stretches across the whole screen, and the form is taller than it needs to be. From a width of 720 units, product category, warehouse, product and as-of date should sit two to a row in that reading order, with the branch picker still across the full width above them. The form should follow rotation and window resizing without losing what has been entered. Below 720 units it should look as it does today.

The form is one Grid inside a ScrollView. It declares a branch row whose height is bound to BranchHeight, then four rows of 60, then a final row whose height depends on the platform. Category, warehouse, product and date are pinned to rows 1, 2, 3 and 4 by a fixed Grid.SetRow call beside each field. No columns are declared, so the Grid falls back on a single implicit star column, and nothing in the layout ever looks at the available width.

That suits a phone held upright. It is poor on the wide surfaces the form already accounts for: the final row carries a separate UWP height, so desktop windows are an expected home. There a combo box holding a short name runs from one edge to the other, and four rows of 60 take vertical space that two would cover. The cause is simply that position is decided once, while the tree is being built, when no width is known yet.

Take a scroll view 1024 units wide. The grid has 15 units of padding on each side, so today each of the four fields gets a 994-unit cell, and they occupy rows 1 to 4. With two columns and a 15-unit gap, each cell becomes 489.5 units. Category and warehouse share row 1, product and date share row 2, and the field rows come to 120 units instead of 240 before row spacing.

At 411 units wide nothing should move. The width is below the threshold, so the column count is 1, the four fields land in rows 1 to 4 at column 0, and the row list reads branch, four rows of 60, final row, exactly the sequence declared now. The one difference is that the single star column is declared explicitly instead of being implied, and an implicit Grid column is star-sized too, so the cells come out the same size.

I choose 720 as the switch point because of the cell it produces. At exactly 720 the grid has 690 units inside its padding, and after the gap each column is 337.5. A 360-unit phone gives a field 330 today, so the narrowest two-column cell is no tighter than one people already work with. A large phone in landscape may well pass 720 too, which I consider welcome, since height is what it lacks.

I considered using Device.Idiom or OnPlatform, as the final row's height does. Both answer the wrong question: a tablet app in split view can be narrow, and a desktop window can be dragged to any size. The measured width of the scroll view is what matters, and SizeChanged reports it both on the first layout and after every later resize or rotation.

Another route is to build two different trees and swap them when the width changes. That would duplicate a long construction method and replace live controls, which puts open dropdowns, focus and partly typed text at risk. Changing only the attached row, column and span values leaves every control where it is in the tree, with its bindings and behaviors intact, so the selections carry over without any extra work.

FlexLayout with wrapping is tempting as well, but it would mean giving up the Grid whose first row height is driven by the view model. Keeping the Grid lets the branch row go on following BranchHeight untouched. The branch field also suits the full width best, because its chosen tokens wrap, so it gets a column span equal to the column count instead of taking part in the flow.

The placement itself is plain arithmetic on a field's index. The row is 1 plus the index divided by the column count, and the column is the remainder. For the date field, index 3, one column gives row 4 and column 0, while two columns give row 2 and column 1. One formula serves both arrangements, so I don't need two hand-written tables that could drift apart, and the fixed row numbers beside each field can go.

The number of 60-unit rows has to change along with the columns. If all four stayed in place, a wide form would end with two empty rows, and the Grid would add its row spacing around them as well. I therefore insert and remove field rows at index 1, between the branch row and the final row. Neither of those two definitions is ever taken out, so the height binding and the platform height are left alone.

Order matters inside a rearrangement, because changes to a live Grid may trigger layout straight away. Missing rows and columns are added first, then the fields move, and only then are surplus definitions removed. Going from two columns to one, for example, the date field moves to row 4 only after that row exists, and the second column disappears once nothing sits in it. Every intermediate state is then a valid grid.

SizeChanged also fires when only the height changes, for instance when an on-screen keyboard resizes the page. Remembering the current column count and returning early when it is unchanged means such events do nothing. It also prevents feedback: a rearrangement changes the content's height, but it doesn't change which side of 720 the scroll view's width falls on.

Before the first layout pass a Xamarin.Forms element reports a width of -1. Arranging once with that value gives one column, so the returned tree is complete even if nothing ever sizes it. The arranging object belongs to a single call of LoadDataTemplate and is reached only through that tree's own event handler, which fits the existing promise that each call produces separate controls. NavigationService maps the view model to this page by type, and neither that mapping nor the page's constructors are affected.

A test should pin the boundary: 719 gives one column and 720 gives two. It should check the row and column of all four fields in each arrangement, and that the branch field spans 1 and then 2. Going wide and back to narrow should restore six rows with the branch definition first and the platform-height one last, and a selection made before the switch should still be there afterwards. On a device, it is worth checking that a dropdown in the right-hand column opens under its own field, since that depends on the combo box control and not on this layout.

@@ -6,6 +6,8 @@
  * InventoryDetailParams.AsOfDate. Validation errors keyed by BranchId, WarehouseId and ProductId
  * drive red error text. Styles and converters come through FindResource, which reads the page held
  * in root before application resources, so root should be set before LoadDataTemplate runs.
+ * The branch picker always spans the full width. The other fields stack in one column on narrow
+ * screens and sit two to a row on wide ones, following the width of the scroll view as it changes.
  */
 namespace LorroTix.Views
 {
@@ -27,6 +29,8 @@
 			/// <summary>
 			/// Builds a new control tree on every call and returns its ScrollView typed as object.
 			/// Nothing is cached, so each call yields separate controls and a separate name scope.
+			/// The returned tree rearranges its own fields when its width changes; the controls
+			/// are moved, never rebuilt.
 			/// </summary>
 			internal object LoadDataTemplate()
 			{
@@ -39,7 +43,9 @@
 				var formGrid = new Grid
 				{
 					BackgroundColor = Color.White,
-					Padding = new Thickness(15, 20, 15, 0)
+					Padding = new Thickness(15, 20, 15, 0),
+					// Only matters with two columns, where the gap matches the side padding.
+					ColumnSpacing = 15
 				};
 
 				var branchRow = new RowDefinition();
@@ -47,10 +53,8 @@
 				// model can shrink the row while EnableBranch hides its content.
 				branchRow.SetBinding(RowDefinition.HeightProperty, new Binding("BranchHeight"));
 				formGrid.RowDefinitions.Add(branchRow);
-				formGrid.RowDefinitions.Add(new RowDefinition { Height = 60 });
-				formGrid.RowDefinitions.Add(new RowDefinition { Height = 60 });
-				formGrid.RowDefinitions.Add(new RowDefinition { Height = 60 });
-				formGrid.RowDefinitions.Add(new RowDefinition { Height = 60 });
+				// The rows for the remaining fields are inserted between the branch row and the
+				// last row by FieldArranger, since their number depends on the column count.
 				// Sets the last row to 55 on Android and iOS, and to the string "75" for UWP
 				// through an added platform entry.
 				var lastRowHeight = new OnPlatform<GridLength> { Android = 55, iOS = 55 };
@@ -107,7 +111,6 @@
 
 				// Product category
 				var categoryGrid = new Grid();
-				Grid.SetRow(categoryGrid, 1);
 				// Unlike the warehouse and product fields, the category field has no validation
 				// binding, so it never shows error text.
 				var categoryLayout = new SfTextInputLayout();
@@ -129,7 +132,6 @@
 
 				// Warehouse
 				var warehouseGrid = new Grid();
-				Grid.SetRow(warehouseGrid, 2);
 				var warehouseLayout = new SfTextInputLayout();
 				warehouseLayout.SetValue(SfTextInputLayout.ErrorColorProperty, Color.Red);
 				// HasError and ErrorText read the same WarehouseId entry, so the red error state
@@ -150,7 +152,6 @@
 
 				// Product
 				var productGrid = new Grid();
-				Grid.SetRow(productGrid, 3);
 				var productLayout = new SfTextInputLayout();
 				productLayout.SetValue(SfTextInputLayout.ErrorColorProperty, Color.Red);
 				// The product field repeats the warehouse error pattern, keyed by ProductId.
@@ -171,7 +172,6 @@
 
 				// As of date
 				var dateGrid = new Grid();
-				Grid.SetRow(dateGrid, 4);
 				var dateLayout = new SfTextInputLayout();
 				dateLayout.SetValue(SfTextInputLayout.HintProperty, "As Of Date");
 				dateLayout.Style = FindResource("sftextInputLayoutStyle") as Style;
@@ -184,6 +184,16 @@
 				dateLayout.SetValue(SfTextInputLayout.InputViewProperty, asOfDatePicker);
 				dateGrid.Children.Add(dateLayout);
 				formGrid.Children.Add(dateGrid);
+
+				// The fields flow in this order, left to right and then down.
+				var arranger = new FieldArranger(
+					formGrid,
+					branchGrid,
+					new View[] { categoryGrid, warehouseGrid, productGrid, dateGrid });
+				// The width is still -1 here, which gives the one-column form. SizeChanged then
+				// reports the real width on the first layout and after each rotation or resize.
+				arranger.ArrangeForWidth(scrollView.Width);
+				scrollView.SizeChanged += (sender, e) => arranger.ArrangeForWidth(scrollView.Width);
 
 				// The grid is the scroll view's only content, so the whole form scrolls as one
 				// block.
@@ -220,6 +230,81 @@
 					return value;
 				return null;
 			}
+
+			/// <summary>
+			/// Places the fields of one form grid in one or two columns, depending on the width
+			/// available. The grid must already hold its first row, used by the full-width field,
+			/// and its last row; the rows in between belong to this class.
+			/// </summary>
+			private sealed class FieldArranger
+			{
+				// At this width each of the two columns is still about as wide as a field on a
+				// narrow phone.
+				private const double TwoColumnMinWidth = 720;
+				private const double FieldRowHeight = 60;
+				// Row 0 belongs to the full-width field.
+				private const int FirstFieldRow = 1;
+
+				private readonly Grid grid;
+				private readonly View fullWidthField;
+				private readonly IList<View> fields;
+				// Both stay 0 until the first arrangement.
+				private int columnCount;
+				private int fieldRowCount;
+
+				internal FieldArranger(Grid grid, View fullWidthField, IList<View> fields)
+				{
+					this.grid = grid;
+					this.fullWidthField = fullWidthField;
+					this.fields = fields;
+				}
+
+				/// <summary>
+				/// Picks the column count for the given width and rearranges the fields only when
+				/// that count differs from the current one.
+				/// </summary>
+				internal void ArrangeForWidth(double width)
+				{
+					var columns = width >= TwoColumnMinWidth ? 2 : 1;
+					// Height-only changes and small width changes end here.
+					if (columns == columnCount)
+						return;
+					columnCount = columns;
+					Arrange();
+				}
+
+				private void Arrange()
+				{
+					// Rounded up, so that a last, partly filled row is counted too.
+					var neededRows = (fields.Count + columnCount - 1) / columnCount;
+
+					// Missing rows and columns are added before the fields move, and surplus ones
+					// removed afterwards, so no field ever sits outside the defined cells.
+					while (fieldRowCount < neededRows)
+					{
+						grid.RowDefinitions.Insert(FirstFieldRow, new RowDefinition { Height = FieldRowHeight });
+						fieldRowCount++;
+					}
+					while (grid.ColumnDefinitions.Count < columnCount)
+						grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+
+					Grid.SetColumnSpan(fullWidthField, columnCount);
+					for (var index = 0; index < fields.Count; index++)
+					{
+						Grid.SetRow(fields[index], FirstFieldRow + index / columnCount);
+						Grid.SetColumn(fields[index], index % columnCount);
+					}
+
+					// All field rows have the same height, so it does not matter which are removed.
+					while (fieldRowCount > neededRows)
+					{
+						grid.RowDefinitions.RemoveAt(FirstFieldRow);
+						fieldRowCount--;
+					}
+					while (grid.ColumnDefinitions.Count > columnCount)
+						grid.ColumnDefinitions.RemoveAt(grid.ColumnDefinitions.Count - 1);
+				}
+			}
 		}
 	}
 }
